The LAN game browser never forgets a game. Once a host has been heard, its entry stays in the discovered list until the menu clears the whole list by hand. So games that were closed, crashed or already started keep showing, and players can pick a host that is no longer there.

Each game should stay listed only while it keeps advertising. A host that falls silent for a few seconds should drop out of the list on its own, and the menu should refresh when that happens. The silence limit should be adjustable.

On the client side, Update drains NetworkTransport.ReceiveFromHost every frame and hands each broadcast to OnReceivedBroadcast. That method parses "mapIndex:playerName:inLobby/max", builds a HostInfo and compares it with myHostInfoList by sender address. A new address is appended and all displays refresh. A known address with changed data has its old entry removed, the new one appended, and only that display refreshed. Identical data is left alone. Nothing ever takes an entry out because its sender went quiet. The only ways the list shrinks are StopBroadcast, which sets it to null, and ClearMyHostInfoList, which swaps in an empty list. The summary of ClearMyHostInfoList calls itself a temporary fix for stale host info.

That matters because hosts stop advertising often. The lobby player calls StopBroadcast on the discovery singleton, probably once a match starts. A host can also quit or lose the network without sending anything. In each case the browsing client keeps the old entry until someone clears the list from the menu.

The cause is simple: the client has no idea when it last heard from each host. Broadcasts are unreliable datagrams with no goodbye message, so silence is the only signal that a host is gone. To act on silence, the client has to record when each address last spoke and compare that against a limit.

HostInfo is defined elsewhere and the menu reads it, so I don't want to add a timestamp to it. Instead I keep a Dictionary<string, float> from address to the Time.realtimeSinceStartup value at which a well-formed broadcast last arrived. Addresses already identify entries in OnReceivedBroadcast, so the key fits. I use realtimeSinceStartup rather than Time.time so a paused or slowed timescale in the menu does not freeze the clock. OnReceivedBroadcast writes the stamp right after the HostInfo is built. That is after every parse check, so malformed messages never keep a host alive, and before the comparison, so an unchanged rebroadcast refreshes the stamp even though it changes nothing in the list or the display.

The removal itself belongs in Update, after the do/while has emptied the queue. Arrivals from this frame are stamped by then, so a host whose packet was just queued is never dropped by mistake. Running a full scan every frame is wasteful, so a public hostPruneInterval (one second) sets a next-check time. StartAsClient sets that time one interval ahead when it creates the empty list. A new method, PruneExpiredHosts, walks myHostInfoList from the end so RemoveAt does not shift entries it has yet to check. It removes every entry whose stamp is more than hostTimeout seconds old.

If anything was removed, the method deletes the stale stamps in a second pass and then calls UpdateAllHostInfoDisplays once. That is the same full refresh a new host already triggers, and it is needed because the menu sizes its display array from myHostInfoList.Count. A changed count can only be handled by rebuilding the array.

I also considered having the server send a farewell broadcast from StopBroadcast. That would need a new payload shape, which every client parses as exactly three colon-separated parts, and it would still miss hosts that crash or drop off the network. Silence detection covers every case, leaves the wire format alone, and needs no change on the host side.

The timeout has to fit the host's cadence. StartAsServer starts discovery with a 600 ms interval. BroadcastUpToDateMessage, repeating every second from the first second on, alternates between stopping the broadcast and restarting it with fresh data. A host is therefore on air for about one second out of every two, and the regular gap between packets probably stays below three seconds. Losing one on-window of datagrams stretches that toward four or five. I set hostTimeout to 6 seconds so an ordinary lost window does not make a live game flicker out of the list. The comment in BroadcastUpToDateMessage will say that the client timeout rests on this cadence, so nobody slows the refresh without looking at it. A hostTimeout of zero or less turns expiry off, which restores today's keep-forever behaviour if anyone wants it.

Entries can reach myHostInfoList without going through OnReceivedBroadcast, since the field is public. When the scan finds an address with no stamp, I stamp it with the current time and keep it, so it gets a full timeout rather than vanishing on the first check.

Deleting dictionary keys inside the list loop has a problem. If two entries shared an address, removing the first would make the second look unstamped, and it would be renewed instead of dropped. So the loop only reads stamps, and the key cleanup runs afterwards over the dictionary. Any stamp older than the timeout belongs to an address whose entries were all just removed, because ClearMyHostInfoList clears the stamps together with the list.

Every other place that resets the list must keep the stamps in step. StartAsClient clears them along with the fresh list. StopBroadcast clears them in its client branch, and myHostInfoList still becomes null there. The existing lobby test that asserts null keeps passing, and the comment describing what the client role drops needs correcting. ClearMyHostInfoList clears them too, so a host heard before a manual clear comes back as new, with a full display refresh, as it does today. The dictionary is created with the field, so a clear before any client start never meets null. The header comment and the opening comment in Update gain a sentence on expiry, because both describe how the list is kept in step.

Here is an example. Address 192.168.1.5 broadcasts "2:Ann:1/4", last arriving at t=11.6, and then its owner starts the match and stops broadcasting. Today the entry sits in the list indefinitely. With the new behaviour, every check up to t=17.6 sees an age of 6.0 or less and keeps it. The first check after that sees an age above 6, removes the entry and its stamp, and refreshes all displays.

A second example is a host that keeps sending identical "0:Bo:2/4" packets every couple of seconds. Its stamp is renewed each time, no display is touched, and it never expires. Both ages are compared with a strict greater-than, so an age of exactly hostTimeout still counts as alive.

A test should pin down three things, driving OnReceivedBroadcast directly. First, an entry survives a check inside the timeout and is gone after it, with one full display refresh. Second, an unchanged rebroadcast extends the lifetime. Third, StopBroadcast still leaves myHostInfoList null, and ClearMyHostInfoList leaves no stamp behind that could resurrect or prematurely expire an entry.

@@ -5,6 +5,9 @@
  * feeds each broadcast to OnReceivedBroadcast, which keeps myHostInfoList and the menu display in
  * step. _hostID, _running, _isServer and _isClient are shared state: a start call is refused while
  * a host exists, and StopBroadcast resets them so either role can start again.
+ * Every accepted broadcast stamps its sender's address with the time it arrived. Update drops the
+ * entries of senders that have been silent for longer than hostTimeout, so games that stopped
+ * advertising (closed, crashed or already started) leave the list on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,21 @@
 
 	private bool _broadcastHasStarted;
 
+	/// <summary>
+	/// Seconds a discovered host may stay silent before it is dropped from myHostInfoList.
+	/// A value of zero or less keeps hosts until the list is cleared.
+	/// </summary>
+	public float hostTimeout = 6f;
+
+	/// <summary>
+	/// Seconds between two checks for silent hosts while running as a client.
+	/// </summary>
+	public float hostPruneInterval = 1f;
+
+	// Time.realtimeSinceStartup at which a well-formed broadcast last arrived from each address.
+	private Dictionary<string, float> _hostLastSeenTimes = new Dictionary<string, float> ();
+	private float _nextHostPruneTime;
+
 	void Awake ()
 	{
 		// Set up singleton.
@@ -79,6 +97,8 @@
 	{
 		// Only the client role reads events. The do/while calls ReceiveFromHost until it reports
 		// Nothing, so every event queued since the last frame is handled in one Update.
+		// Afterwards, at most once per hostPruneInterval, hosts that have been silent for longer
+		// than hostTimeout are dropped.
 		if (!_isClient) {
 			return;
 		}
@@ -96,6 +116,13 @@
 				OnReceivedBroadcast (_senderAddr, BytesToString (_msgInBuffer));
 			}
 		} while(_networkEvent != NetworkEventType.Nothing);
+
+		// The queue is empty now, so every arrival of this frame is already stamped and a host
+		// whose packet was just received cannot be dropped by mistake.
+		if (Time.realtimeSinceStartup >= _nextHostPruneTime) {
+			_nextHostPruneTime = Time.realtimeSinceStartup + hostPruneInterval;
+			PruneExpiredHosts ();
+		}
 	}
 
 	/// <summary>
@@ -149,6 +176,8 @@
 
 		// Start receive host info.
 		myHostInfoList = new List<HostInfo> ();
+		_hostLastSeenTimes.Clear ();
+		_nextHostPruneTime = Time.realtimeSinceStartup + hostPruneInterval;
 		// The input buffer and the empty host list must exist before Update starts reading, which
 		// begins once _isClient is set below.
 		_msgInBuffer = new byte[MAX_BROADCAST_MSG_SIZE];
@@ -174,8 +203,8 @@
 			return;
 		}
 		// The server role cancels the refresh timer and stops any active broadcast, and the client
-		// role drops its host list. The host is then removed and every flag is reset, so a later
-		// start call passes its guard.
+		// role drops its host list and the arrival times of its hosts. The host is then removed
+		// and every flag is reset, so a later start call passes its guard.
 		if (_isServer) {
 			CancelInvoke ();
 			if (_broadcastHasStarted) {
@@ -185,6 +214,7 @@
 		}
 		if (_isClient) {
 			myHostInfoList = null;
+			_hostLastSeenTimes.Clear ();
 		}
 		NetworkTransport.RemoveHost (_hostID);
 		_hostID = -1;
@@ -236,6 +266,11 @@
 			playerNumberString = messageParts [2]
 		};
 
+		// Any well-formed broadcast, changed or not, shows that the sender is still hosting, so its
+		// arrival time is refreshed before the list is compared. Malformed messages returned above
+		// and keep no host alive.
+		_hostLastSeenTimes [fromAddress] = Time.realtimeSinceStartup;
+
 		// Each entry with the sender's address is compared with the new data. Identical entries
 		// are left in place, and changed ones are removed so the new entry can be appended below.
 		_isExistingHost = false;
@@ -269,7 +304,60 @@
 	/// </summary>
 	public void ClearMyHostInfoList ()
 	{
+		// Arrival times are forgotten too, so a host heard again afterwards counts as new.
 		myHostInfoList = new List<HostInfo> ();
+		_hostLastSeenTimes.Clear ();
+	}
+
+	/// <summary>
+	/// Drops every host whose last broadcast arrived more than hostTimeout seconds ago and
+	/// refreshes all host info displays once if anything was dropped.
+	/// Called by a client.
+	/// </summary>
+	private void PruneExpiredHosts ()
+	{
+		if (hostTimeout <= 0f || myHostInfoList == null) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		bool removedAny = false;
+
+		// Walks backwards so RemoveAt does not shift entries that are still to be checked. An entry
+		// without a recorded time did not come through OnReceivedBroadcast, so it is stamped now
+		// and gets a full timeout instead of vanishing at once.
+		for (int i = myHostInfoList.Count - 1; i >= 0; i--) {
+			string address = myHostInfoList [i].ipAddress;
+			float lastSeen;
+			if (!_hostLastSeenTimes.TryGetValue (address, out lastSeen)) {
+				_hostLastSeenTimes [address] = now;
+				continue;
+			}
+			if (now - lastSeen > hostTimeout) {
+				myHostInfoList.RemoveAt (i);
+				removedAny = true;
+			}
+		}
+
+		if (!removedAny) {
+			return;
+		}
+
+		// Stale times are removed only after the list pass, so two entries sharing an address are
+		// judged by the same time. Any time older than the timeout belongs to an address whose
+		// entries were all just removed.
+		List<string> expiredAddresses = new List<string> ();
+		foreach (KeyValuePair<string, float> entry in _hostLastSeenTimes) {
+			if (now - entry.Value > hostTimeout) {
+				expiredAddresses.Add (entry.Key);
+			}
+		}
+		foreach (string address in expiredAddresses) {
+			_hostLastSeenTimes.Remove (address);
+		}
+
+		// The number of entries changed, so every display is rebuilt, as for a new host.
+		myMultiplayerMenuDisplay.UpdateAllHostInfoDisplays ();
 	}
 
 	/// <summary>
@@ -318,7 +406,8 @@
 		// Alternates on each repeated call: one call stops the running broadcast, and the next
 		// rebuilds the payload from the current lobby state and restarts it, so listeners see
 		// fresh data about every two seconds. If the restart fails, _broadcastHasStarted stays
-		// false and the next call tries again.
+		// false and the next call tries again. Clients drop a host after hostTimeout seconds of
+		// silence, so that timeout must stay well above this cadence.
 		if (_broadcastHasStarted) {
 			NetworkTransport.StopBroadcastDiscovery ();		
 			_broadcastHasStarted = false;
